The list of unique port names always covers every serial port the system reports. A screen that only wants one kind, such as USB adapters, has to sort through the rest itself. Let callers ask for just the ports whose reported names begin with one or more given prefixes, matched case-sensitively. Asking without any prefix must keep returning the full list as it does today.

GetUniquePortNames takes no arguments and starts from whatever SerialPort.GetPortNames returns, so a caller has no say in which ports come back. The connect form adds the result to a collection called usbPorts, which hints that some callers care about one kind of port only, yet they receive everything. The start of a name is what tells the kinds apart, and the ordering here already leans on the text before the first digit, so a prefix is the natural thing to select by.

I want the selection to happen on the raw names, right where they are fetched, and not on the finished array. The comment below that line talks about COM names with more than two digits being treated specially, so the names are probably shortened further down. Matching what the system reports is easier to explain than matching a processed form. It also means that unwanted ports never reach the later steps, so an oddly named device that the caller did not ask for cannot influence the processing or the sort. The consequence is that a returned name may be shorter than the prefix that selected it, if shortening applies, and the summary therefore says that matching uses the reported name.

The parameterless method stays as a real method and hands an empty array to the new overload. Turning the existing signature into a params one would still compile for the connect form, but it would break assemblies already built against the old signature and any use as a parameterless delegate. An empty prefix array returns the fetched names untouched, so that call goes through the same steps as before. I accept several prefixes because USB adapters can appear under more than one name on some systems, and separate calls would leave the caller to merge sorted lists.

Take a system reporting "/dev/ttyS0", "/dev/ttyUSB1" and "/dev/ttyUSB0". Today the only possible call returns all three, sorted. With the prefix "/dev/ttyUSB" the new call passes on only the two USB names, and the existing sort puts "/dev/ttyUSB0" ahead of "/dev/ttyUSB1". Likewise, with "COM3" and "CNCA0" present, asking for "COM" yields just "COM3", while the call without arguments still gives both.

I compare ordinally and with case, since device names on Unix are case-sensitive and a culture-dependent match could vary between machines. A name that fits two overlapping prefixes must be taken once, so the inner loop stops at the first match. If nothing matches, the result is an empty array, not an error. A test should pin down the single-prefix, overlapping-prefix, no-match and no-prefix cases. Since the names come straight from SerialPort, it would have to exercise the private filtering step through reflection or run on a machine with known ports.

@@ -11,11 +11,23 @@
     {
         private static char[] _digitChars = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
+        /// <summary>
+        /// Lists every port that the system reports.
+        /// </summary>
         public static string[] GetUniquePortNames()
+        {
+            return GetUniquePortNames(new string[0]);
+        }
+
+        /// <summary>
+        /// Lists only the ports whose name, as the system reports it, starts with one of the
+        /// given prefixes (case-sensitive). Without prefixes every port is listed.
+        /// </summary>
+        public static string[] GetUniquePortNames(params string[] prefixes)
         {
             List<string> portNames = new List<string>();
             List<string> portNamesAux = new List<string>();
-            string[] portsAux = SerialPort.GetPortNames();
+            string[] portsAux = FilterByPrefix(SerialPort.GetPortNames(), prefixes);
                 
             //Ademas de los nombres mas acotados sin procesar se muestran los nombre que sin considerar numeros 
             //mayores a dos digitos para puertos Com, puertos USB serialies tpicos u otros nombres que no respetan el criterio general
@@ -52,6 +64,31 @@
         }
 
         /// <summary>
+        /// Keeps the names that start with at least one prefix; no prefixes keeps them all.
+        /// </summary>
+        private static string[] FilterByPrefix(string[] names, string[] prefixes)
+        {
+            if (prefixes.Length == 0)
+            {
+                return names;
+            }
+
+            List<string> matches = new List<string>();
+            foreach (string name in names)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    if (name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        matches.Add(name);
+                        break;
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
         /// Orders names by the text before the first digit, then numerically, so "COM2" comes
         /// before "COM10"; a name with no digits, or non-digits after them, throws.
         /// </summary>
